The sortie selection screen always lists ships by ship ID, so a player with many ships has to open them one at a time to find the strongest. Let the player step through other orders from a button on the screen: red, green or blue attack, or total HP, strongest first. Ships the stage condition greys out should come last in those orders. Each ship keeps its current troop number in every order. The screen should be able to show the current order's name, go back to the top on a change, and keep the choice when refilled. Ship ID stays the default.

SetInfo currently does two jobs with a single sort. It orders the ships by x.ShipId - y.ShipId, and the loop after it uses the position in that list both for which button a ship lands on and for the number passed to SetShipInfo, which is i + 1. Display order and troop number are therefore the same thing, and neither can change without the other.

That coupling is the real obstacle. If I only swapped the comparison for one on total HP, the ship that is troop 1 today would get whatever number its HP rank gives it. SetWindowInfo takes a shipNum next to the ship, and that number probably comes from the clicked button, so the player would see the same ship under a different troop number depending on how the list was sorted. A number that works as a name must not move around.

So I separate the two. The sort by ShipId stays exactly as it is, but its result now only decides numbering. From it I build one entry per ship, holding the ship, its troop number and whether it may sortie. A second sort, over those entries, decides which button each one occupies. The ShipId comment in the gathering loop and the one above the sort both speak of display order, so they need to say troop numbers instead.

The stage condition fits the same entry. The present loop works out the overlay inline as condition != null && !condition.CheckCondition( ships[ i ] ). I store the opposite, condition == null || condition.CheckCondition( ships[i] ), and show the overlay when it is false. With no condition, both forms leave the overlay off. With a condition, both show it exactly when the check fails. Each ship is still checked once per SetInfo, and a change of order needs no fresh check.

Take three ships with IDs 3, 7 and 9 and total HP of 500, 900 and 1200, where ship 9 fails the condition. Today the buttons read 3, 7, 9 with troop numbers 1, 2, 3, and the third is greyed out. The default order gives exactly that, because comparing troop numbers reproduces the ID sort. In the HP order the buttons read 7, 3, 9 with troop numbers 2, 1, 3. Ship 9 has the most HP but cannot sortie, so it stays at the end, still greyed out.

Putting unavailable ships last applies only to the strength orders. Someone sorting by HP is looking for the best ship they can send, and a greyed-out ship at the top of the list gets in the way. In ID order I leave such ships where they are, because that is the list people see today and nothing about it should shift unasked.

Ties need a decision as well. List.Sort does not promise to keep equal items in their existing order, so two ships with the same attack could swap places between refreshes. When the strength comparison returns 0 I fall back to the troop number. If ships 3 and 7 both have a red attack of 250 and both can sortie, the result is 1 - 2, which is negative, so ship 3 comes first every time. Troop numbers are unique, so no pair of different entries ever compares as equal.

For the orders themselves I use a small enum. The three attack orders take the values 1, 2 and 3, which are the element indices GetElementTotalAttack expects, so one expression covers all three colours. Ship ID is 0 and total HP is 4. The price is that the numbers carry meaning, so a comment beside them says so; anyone adding an order later has to put it after 4 and give it a name in the array of labels. I compare with CompareTo rather than by subtraction, which also avoids any doubt about overflow on large totals.

Filling the buttons becomes its own method, called from SetInfo and again when the order changes. It keeps the existing loop bound, the larger of the ship count and the button count, so surplus buttons are still hidden and existing ones reused. GetObject still wants a controller for any button it has to create, so I keep the one given to SetInfo. After SetInfo there is already a button for every entry, so a change of order never creates one.

An alternative is to leave every button bound to its ship and rearrange the buttons inside the grid. That depends on how the grid decides the order of its children, which is a setting or a library detail I would rather not lean on. Refilling the buttons is what a repeated SetInfo already does, so it adds no new behaviour for them. It does mean a given button may show a different ship after a change. The controller registers the clicked object, and I still have to check that it reads the ship from it at the time of the click and not later.

The public surface is two methods. One sets a specific order, for an FSM action or other code, and the other takes no arguments and steps to the next order, which is what a button callback can use directly. The step wraps around: from total HP, (4 + 1) % 5 is 0, so the next press returns to ship ID. The player then goes through ID, red, green, blue and HP with a single button, with no need for five of them.

After a change of order the setter also calls Sort, so the grid is laid out and the list returns to the top, where the strongest ships now are. SetInfo does not call it, because its callers probably call Sort themselves already. The name Sort is misleading once the class has a real choice of order, but other code may call it, so I keep the name and only make its summary say that it is about layout.

The order label is an optional inspector field. Existing screens have nothing assigned to it, so the refill checks for null before writing the name and otherwise behaves as it does now. The chosen order lives in a field on the component, so a later SetInfo on the same instance keeps it, while a fresh instance starts in ship ID order. The button that steps through the orders, and the label, still have to be placed and connected on the screen itself; until then the player sees the same list as today.

Tests should first pin the default: ascending ship IDs, numbers from 1, and the overlay only where the condition fails. Then, for each strength order, they should check the sequence, the unchanged troop numbers, the greyed-out ships at the end, and a tie settled by troop number. Two further cases are worth having: five steps bring the order back to ship ID, and a second SetInfo with fewer ships keeps the chosen order and hides the buttons left over. Setting an order before the first SetInfo should also be covered, since there are no entries or buttons at that point and the refill has nothing to loop over.

@@ -1,7 +1,8 @@
 /*
  * Fills the sortie selection screen. SetInfo sets the header text, gathers the user's ships, drops
- * those without characters and orders them by ship ID. It shows each ship in a button taken from
- * uiList or newly added to it. SetWindowInfo shows the chosen ship's stats and character slots.
+ * those without characters and numbers them by ship ID. It shows each ship in a button taken from
+ * uiList or newly added to it, in the order last chosen through SetOrder or NextOrder (ship ID at
+ * first). SetWindowInfo shows the chosen ship's stats and character slots.
  * LoadPrefab has to run before GetObject needs a new button, since that clones the prefab; Sort
  * then lays the grid out again.
  */
@@ -19,6 +20,34 @@
 		public UISprite charaBG;
 	}
 
+	/// <summary>
+	/// 船の並び順
+	/// </summary>
+	public enum ShipOrder
+	{
+		ShipId = 0,
+		// The attack orders have the element index of GetElementTotalAttack as their value.
+		RedAttack = 1,
+		GreenAttack = 2,
+		BlueAttack = 3,
+		TotalHp = 4
+	}
+
+	/// <summary>
+	/// 一覧に表示する船1隻分の情報
+	/// </summary>
+	private class ShipEntry
+	{
+		public TUserShip ship;
+		// 1-based position in ship ID order; it does not change with the display order.
+		public int troopNo;
+		// False when the stage condition greys the ship out.
+		public bool canSally;
+	}
+
+	//並び順の表示名（ShipOrderの値の順）
+	private static readonly string[] ORDER_NAMES = { "船ID順", "赤攻撃順", "緑攻撃順", "青攻撃順", "HP順" };
+
 	public UILabel hp;
 	public UILabel red;
 	public UILabel green;
@@ -30,12 +59,22 @@
 
 	public TUserShip ship;
 
+	//現在の並び順を表示するラベル（未設定なら表示しない）
+	public UILabel orderLabel;
+
 	public UIGrid grid;
 	private UIScrollView scroll;
 
 	private GameObject prefab;
 
 	private List<PartyFormationView> uiList = new List<PartyFormationView>();
+
+	//表示する船の一覧
+	private List<ShipEntry> entries = new List<ShipEntry>();
+	//現在の並び順
+	private ShipOrder order = ShipOrder.ShipId;
+	//ボタン生成時に渡すコントローラー
+	private MissionSallySelectViewController viewController;
 
 	/// <summary>
 	/// 船情報の設定
@@ -55,31 +94,54 @@
 		foreach ( int no in shipNoList )
 		{
 			// Ships are read through the key list, and the sort below by ShipId ascending sets
-			// display order; e.g. IDs 7 and 3 give 7 − 3 = 4, so 3 comes first.
+			// troop numbers; e.g. IDs 7 and 3 give 7 − 3 = 4, so 3 comes first.
 			ships.Add( BaseSingleton<UserDataManager>.Instance.UserShips[no] );
 		}
 
 		//LINQで、user_charsが0（キャラデータ0個のデータ）の船をはじく
 		ships = ships.Where( ( TUserShip ship ) => { return ship.UserChars.Count > 0; } ).ToList();
 
-		//船の表示順を船ID順にする
+		//部隊番号を船ID順で決める
 		ships.Sort( ( TUserShip x, TUserShip y ) => { return x.ShipId - y.ShipId; } );
+
+		viewController = controller;
+		entries.Clear();
+		for ( int i = 0; i < ships.Count; i++ )
+		{
+			ShipEntry entry = new ShipEntry();
+			entry.ship = ships[i];
+			entry.troopNo = i + 1;
+			// Without a condition every ship can sortie.
+			entry.canSally = condition == null || condition.CheckCondition( ships[i] );
+			entries.Add( entry );
+		}
+
+		ShowEntries();
+	}
+
+	/// <summary>
+	/// 現在の並び順で船一覧をボタンに反映
+	/// </summary>
+	private void ShowEntries()
+	{
+		if ( orderLabel != null ) orderLabel.text = ORDER_NAMES[(int)order];
+
+		entries.Sort( CompareEntries );
 
 		// Runs to the larger of the ship count and the existing button count; e.g. 3 ships with 5
 		// buttons fills three and hides the last two, so buttons are reused and never destroyed
 		// here.
-		for ( int i = 0; i < Mathf.Max( ships.Count, uiList.Count ); i++ )
+		for ( int i = 0; i < Mathf.Max( entries.Count, uiList.Count ); i++ )
 		{
 			//船情報表示して必要な分のUI取得
-			PartyFormationView ui = GetObject( i, controller );
-			// Troop numbers passed on are 1-based positions in the sorted list.
-			if ( i < ships.Count )
+			PartyFormationView ui = GetObject( i, viewController );
+			// Troop numbers passed on follow ship ID order, whatever the display order.
+			if ( i < entries.Count )
 			{
 				//船情報の反映
-				ui.SetShipInfo( ships[i], i + 1 );
+				ui.SetShipInfo( entries[i].ship, entries[i].troopNo );
 				//船がグレーアウトするかどうか
-				// Without a condition the grey-out overlay is cleared.
-				ui.chanageBaseTroop.SetActive( condition != null && !condition.CheckCondition( ships[ i ] ) );
+				ui.chanageBaseTroop.SetActive( !entries[i].canSally );
 				//船情報を表示する
 				ui.gameObject.SetActive( true );
 			}
@@ -89,6 +151,33 @@
 				ui.gameObject.SetActive( false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 現在の並び順での船の比較
+	/// </summary>
+	private int CompareEntries( ShipEntry x, ShipEntry y )
+	{
+		// Troop numbers already follow ship ID, and greyed-out ships keep their place here.
+		if ( order == ShipOrder.ShipId ) return x.troopNo - y.troopNo;
+
+		// The orders by strength put ships that cannot sortie last.
+		if ( x.canSally != y.canSally ) return x.canSally ? -1 : 1;
+
+		// y is compared with x, so the stronger ship comes first.
+		int result;
+		if ( order == ShipOrder.TotalHp )
+		{
+			result = y.ship.TotalHp.CompareTo( x.ship.TotalHp );
+		}
+		else
+		{
+			int element = (int)order;
+			result = y.ship.GetElementTotalAttack( element ).CompareTo( x.ship.GetElementTotalAttack( element ) );
+		}
+
+		// List.Sort does not keep the order of equal items, so ties go by troop number.
+		return result != 0 ? result : x.troopNo - y.troopNo;
 	}
 
 	/// <summary>
@@ -184,6 +273,28 @@
 	}
 
 	/// <summary>
+	/// 船の並び順を変更する
+	/// </summary>
+	/// <param name="newOrder">新しい並び順</param>
+	public void SetOrder( ShipOrder newOrder )
+	{
+		order = newOrder;
+
+		ShowEntries();
+		// Lays the grid out again and takes the scroll back to the top.
+		Sort();
+	}
+
+	/// <summary>
+	/// 次の並び順に切り替える（ボタンのコールバック用）
+	/// </summary>
+	public void NextOrder()
+	{
+		// After the last order this wraps around to ship ID.
+		SetOrder( (ShipOrder)( ( (int)order + 1 ) % ORDER_NAMES.Length ) );
+	}
+
+	/// <summary>
 	/// ボタン用のプレハブを取得する
 	/// </summary>
 	public void LoadPrefab()
@@ -193,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// 並び替え
+	/// グリッドの再配置（船の並び順はSetOrderで変更する）
 	/// </summary>
 	public void Sort()
 	{
